When a combo box on register pages 10 and 11 has no item selected, its index is -1, and the handlers still write. The field under the mask is filled with ones, and the low-pass combos even get past their ceiling of 12. An index too large for its field also loses its top bits and stores the wrong value. Neither case should write anything to the register. Every selection that fits must produce the same address, data, mask and write path as today, and low-pass selections above 12 must still be stored as 12.

Both combo handlers start from option.selected_index and assume it counts from 0, as the comment beside that line says. For a WinForms combo box that only holds while something is selected. With an empty selection SelectedIndex is -1, and that value probably reaches these handlers unchanged through the option object. Neither handler checks for it, so -1 goes through the same arithmetic as a real choice and ends in a register write.

The low-pass combos show the effect most clearly. For TAPAN_CDCANC1LPFB1CTLLPFFS2COMBO the present code limits the index with i > 12 ? 12 : i, which does nothing to -1. It then computes (i << 4) & 0xff, which is 0xF0. The write goes to 0x06 with data 0xF0 and mask 0xF0, so the nibble becomes 15. The clamp exists to keep that field at 12 or below, and an empty combo walks straight past it.

The unshifted branches are no better. On the page-10 combos that use mask 0x07, -1 is cast to 0xFF and all three bits are set. On page 11, a post-gain combo turns -1 into 0xE0, which fills mask 0xE0 completely. The comparator combo on address 0x4a turns it into 0xF8, which sets both bits under 0x18. In each case the hardware gets the largest code of the field when the user has chosen nothing.

There is a second weakness at the other end of the range. Only the low-pass branches have an upper limit. Everywhere else an index wider than the field loses its top bits, either through & 0xff or because they fall outside the mask. Index 4 on the comparator combo gives 4 << 3, which is 0x20. None of that lies under 0x18, so the field is cleared to 0 as if the first item had been picked. That is a wrong value that looks like a legitimate one.

Both faults come from the same arrangement: each branch states its mask, and any branch whose field sits above bit 0 then separately spells out a shift that must agree with it. The shift is fully determined by the mask, since it is the position of the lowest set bit. The largest index that fits is determined too, since it is the mask moved down to bit 0. If one routine derives both from the mask, it can also decide whether there is anything valid to write, and no branch has to repeat the arithmetic.

So I want a helper, GetComboFieldData, that takes the index and the mask, returns false when nothing should be written, and otherwise hands back the data byte. It rejects a negative index first, then finds the shift, then rejects an index above msk >> shift. It also rejects a zero mask, because the search for the lowest set bit would never end on one. No branch uses a zero mask today, but a loop that depends on its argument should not be able to hang the tool. It assumes the mask bits are adjacent, which is true of every mask in the two handlers, and its comment says so.

The smaller repair would be a lower bound next to the existing clamp, turning -1 into 0. I don't want that, because it still writes a register for a choice nobody made; it only swaps the highest code for the lowest. Leaving the register as it stands is the only outcome that matches an empty selection. For the same reason I don't clamp oversized indexes to the field maximum. If a list offers more items than the field has codes, the right code is unknown, and silence is safer than a plausible wrong value.

The low-pass ceiling is different, because the present code deliberately maps anything above 12 to 12, and that has to survive. The clamp is repeated in eight branches, four of which also shift. I move the address and nibble choice for those eight ids into a lookup, GetPage10LpfComboField, and clamp once when it matches. The clamp must run before the field helper: index 20 should become 12 and be written, whereas the helper alone would refuse it because a nibble only holds 15. A -1 is not greater than 12, so it comes through the clamp untouched and the helper rejects it.

Definite assignment works out in the page-10 handler. The lookup assigns both out parameters on every path, including its default, where it sets them to 0 and returns false. The remaining else-if branches then assign addr and msk themselves as they do now, and an id that matches nothing still returns before any write. The zeros from the default therefore never reach AddSlaveTwoOp.

Two ordinary inputs show that valid selections don't move. Index 3 on the ANC1 high-nibble combo at 0x06 is 0x30 under the present shift, and the helper finds shift 4 from mask 0xF0 and also gives 0x30. Index 14 there is clamped to 12 and sent as 0xC0 both before and after. Index 5 on the first IIR post-gain combo is 0xA0 by the explicit shift of 5, and mask 0xE0 yields the same shift and the same byte. Only -1 and, outside the low-pass combos, indexes beyond the field change, and for them the write disappears.

On page 11 the explicit shifts go away and the branches keep their address, mask and, for the two 0x4a combos, is_mbhc. The helper is called once after the chain and before the choice between AddSlaveOneOp and AddSlaveThreeOp, so an invalid index reaches neither of them. The routing itself stays put. The page 11 and 12 code calls regPage11CdcClkClshAllCombo_SelectedIndexChanged by name, so its name and parameters have to stay as they are; the page-10 handler keeps its own signature too.

Several comments describe the old arithmetic and would become false. The summaries say each branch does the shifting, the opening description covers combos without mentioning that a write can be withheld, and the comment in the dispatcher tells people to add a branch for a new combo, while a low-pass one now belongs in the lookup. I bring those in line. The comments on the I2S rate and on the small shift registers talk about an unshifted index, and that remains true because their masks start at bit 0.

A test should pin the helper with a small set of masks: 0xF0, 0x0F, 0x07, 0x03, 0x0c, 0xe0 and 0x18. For each one, index 0 gives 0, the largest index gives the mask itself, one above that returns false, and -1 returns false. Those four points cover the shift, the bound and the empty case, and an off-by-one in the comparison would show at once.

At handler level I would check that all eight low-pass ids give the same address and mask as before, that indexes 12, 13 and 20 all store 12, and that -1 produces no call to any of the write helpers. For page 11 the same -1 check belongs on one combo from each write path, plus a valid index on the pull-up combo to confirm that it still goes through AddSlaveOneOp. One thing still has to be checked in the forms: whether any of these combos lists more items than its field can hold, because the surplus items will now do nothing where today they store a truncated code.

@@ -5,7 +5,8 @@
  * bit mask for the component, builds a data byte, and passes address, data and mask to
  * AddSlaveTwoOp, AddSlaveThreeOp or AddSlaveOneOp. Checkbox handlers send the mask when checked
  * and its bitwise complement when unchecked. Combo handlers shift the zero-based selected index
- * into the field under the mask. Most handlers return without a write when the component id is not
+ * into the field under the mask, and write nothing when no item is selected or the index does not
+ * fit the field. Most handlers return without a write when the component id is not
  * one of theirs, and the dispatcher logs ids it has no case for.
  */
 using System.Windows.Forms;
@@ -16,11 +17,66 @@
     partial class TapanOperations{
 
         /// <summary>
+        /// Works out the data byte that puts a combo's selected index into the field under msk. The
+        /// lowest set bit of the mask gives the shift, so mask 0x18 turns index 2 into 0x10.
+        /// Returns false when there is nothing valid to write: no item is selected (index -1), or
+        /// the index is larger than the field can hold. The set bits of the mask must be adjacent.
+        /// </summary>
+        bool GetComboFieldData(int index, byte msk, out byte data)
+        {
+            data = 0;
+            if (index < 0 || msk == 0)
+                return false;
+
+            int shift = 0;
+            while (((msk >> shift) & 1) == 0)
+                shift++;
+
+            // The mask moved down to bit 0 is also the largest index that fits. For example, mask
+            // 0xE0 gives 7.
+            if (index > (msk >> shift))
+                return false;
+
+            data = (byte)(index << shift);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the register and nibble of the eight page-10 low-pass combos, and returns false
+        /// for any other id. The second block's registers are the first block's plus 0x80. The two
+        /// combos that share a register each own one nibble, so their writes never overlap.
+        /// </summary>
+        bool GetPage10LpfComboField(UICOMPONENT uicomp, out byte addr, out byte msk)
+        {
+            switch (uicomp)
+            {
+                case UICOMPONENT.TAPAN_CDCANC1LPFB1CTLLPFFS2COMBO:
+                    addr = 0x06; msk = 0xF0; return true;
+                case UICOMPONENT.TAPAN_CDCANC1LPFB1CTLLPFFS1COMBO:
+                    addr = 0x06; msk = 0x0F; return true;
+                case UICOMPONENT.TAPAN_CDCANC2LPFB1CTLLPFFS2COMBO:
+                    addr = 0x86; msk = 0xF0; return true;
+                case UICOMPONENT.TAPAN_CDCANC2LPFB1CTLLPFFS1COMBO:
+                    addr = 0x86; msk = 0x0F; return true;
+                case UICOMPONENT.TAPAN_CDCANC1LPFB2CTLLPFBS2COMBO:
+                    addr = 0x07; msk = 0xF0; return true;
+                case UICOMPONENT.TAPAN_CDCANC1LPFB2CTLLPFBS1COMBO:
+                    addr = 0x07; msk = 0x0F; return true;
+                case UICOMPONENT.TAPAN_CDCANC2LPFB2CTLLPFBS2COMBO:
+                    addr = 0x87; msk = 0xF0; return true;
+                case UICOMPONENT.TAPAN_CDCANC2LPFB2CTLLPFBS1COMBO:
+                    addr = 0x87; msk = 0x0F; return true;
+                default:
+                    addr = 0; msk = 0; return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each page-10 combo id to a register address and mask, then turns the zero-based
         /// selected index into the value for that field. The eight low-pass combos clamp the index
-        /// to 12, and the ones on the high nibble also shift it up by 4. The shift and
-        /// static-pointer combos pass the index through unchanged. An id that matches no branch
-        /// returns before any write.
+        /// to 12. The shift and static-pointer combos do not clamp it. GetComboFieldData then
+        /// places the index under the mask. An id that matches no branch, an empty selection and an
+        /// index too large for its field all return before any write.
         /// </summary>
         void regPage10CdcAncMiscAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -28,57 +84,11 @@
             byte msk;
             byte data;
             int i = option.selected_index; //this will start from 0
-            if (uicomp == UICOMPONENT.TAPAN_CDCANC1LPFB1CTLLPFFS2COMBO)
-            {
-                addr = 0x06; msk = 0xF0; 
-                // Clamps the index to 12 before shifting. For example, index 14 becomes 12, which
-                // then shifts to 0xC0 and fits inside mask 0xF0.
-                i = i > 12 ? 12 : i;
-                // Moves the value into bits 4 to 7 so it lines up with mask 0xF0. For example,
-                // index 3 becomes 0x30. The & 0xff keeps the result in byte range.
-                i = (i << 4) & 0xff;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC1LPFB1CTLLPFFS1COMBO)
-            {
-                // Uses the same register 0x06 as the previous branch but the low-nibble mask 0x0F.
-                // Each of the two combos therefore writes only its own four bits, and the value
-                // needs no shift.
-                addr = 0x06; msk = 0x0F;
-                i = i > 12 ? 12 : i;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC2LPFB1CTLLPFFS2COMBO)
-            {
-                // The second block's registers are the first block's plus 0x80. For example, 0x06
-                // pairs with 0x86 and 0x07 pairs with 0x87, with the same nibble layout in each.
-                addr = 0x86; msk = 0xF0;
-                i = i > 12 ? 12 : i;
-                i = (i << 4) & 0xff;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC2LPFB1CTLLPFFS1COMBO)
-            {
-                addr = 0x86; msk = 0x0F;
-                i = i > 12 ? 12 : i;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC1LPFB2CTLLPFBS2COMBO)
-            {
-                addr = 0x07; msk = 0xF0;
-                i = i > 12 ? 12 : i;
-                i = (i << 4) & 0xff;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC1LPFB2CTLLPFBS1COMBO)
-            {
-                addr = 0x07; msk = 0x0F;
-                i = i > 12 ? 12 : i;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC2LPFB2CTLLPFBS2COMBO)
-            {
-                addr = 0x87; msk = 0xF0;
-                i = i > 12 ? 12 : i;
-                i = (i << 4) & 0xff;
-            }
-            else if (uicomp == UICOMPONENT.TAPAN_CDCANC2LPFB2CTLLPFBS1COMBO)
-            {
-                addr = 0x87; msk = 0x0F;
+            if (GetPage10LpfComboField(uicomp, out addr, out msk))
+            {
+                // Clamps the index to 12 before it is placed in the field. For example, index 14
+                // becomes 12, which is 0xC0 under mask 0xF0. An empty selection (-1) stays -1 and
+                // is rejected below.
                 i = i > 12 ? 12 : i;
             }
             else if (uicomp == UICOMPONENT.TAPAN_CDCANC1SMLPFCTLSHIFTCOMBO)
@@ -120,9 +130,9 @@
             else
                 return;
             
-            // The cast keeps the low eight bits of i. For the clamped and shifted cases this is
-            // already at most 0xC0, so the value is unchanged.
-            data = (byte)i;
+            // Leaves the register alone when nothing is selected or the index does not fit.
+            if (!GetComboFieldData(i, msk, out data))
+                return;
             
             // Every page-10 handler in this document writes through AddSlaveTwoOp, with the
             // address, value and mask in that order.
@@ -474,8 +484,8 @@
                     {
                         // These 16 ids are the same 16 that
                         // regPage10CdcAncMiscAllCombo_SelectedIndexChanged matches. A new combo
-                        // needs a case here and a branch there, or that handler returns without
-                        // writing.
+                        // needs a case here and a branch there, or for a low-pass combo a case in
+                        // GetPage10LpfComboField. Otherwise that handler returns without writing.
                         regPage10CdcAncMiscAllCombo_SelectedIndexChanged(cmd, option); break;
                     }
                 case UICOMPONENT.TAPAN_CDCTX1VOLCTLCFGHALFDBBOX:
@@ -682,8 +692,10 @@
 
         /// <summary>
         /// Handles a mixed set of combos: class-H trigger codes, IIR post gains, MBHC insert
-        /// detection and the I2S FS rate. Each branch shifts the index into its field. is_mbhc
-        /// decides which write helper receives the result.
+        /// detection and the I2S FS rate. Each branch picks an address and mask, and
+        /// GetComboFieldData places the index under that mask. An empty selection or an index too
+        /// large for the field writes nothing. is_mbhc decides which write helper receives the
+        /// result.
         /// </summary>
         void regPage11CdcClkClshAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -695,9 +707,8 @@
             if (uicomp == UICOMPONENT.TAPAN_CDCCLSHB2CTLIDLETRIGCODECOMBO) 
             {
                 addr = 0x21; msk = 0x0c;
-                // Shift binds tighter than &, so this is (i << 2) & 0xff. For example, index 3
-                // becomes 0x0C, which exactly fills mask 0x0C.
-                i = i << 2 & 0xff;
+                // A two-bit field on bits 2 and 3. For example, index 3 becomes 0x0C, which
+                // exactly fills mask 0x0C.
             }
             else if (uicomp == UICOMPONENT.TAPAN_CDCCLSHB2CTLFCLKONLYTRIGCODECOMBO) 
             {
@@ -706,21 +717,18 @@
             else if (uicomp == UICOMPONENT.TAPAN_CDCIIR1CTLPOSTGAINCOMBO) 
             {
                 addr = 0x48; msk = 0xe0;
-                // Puts a three-bit gain index into bits 5 to 7. For example, index 5 gives 0xA0,
-                // which lies inside mask 0xE0.
-                i = i << 5 & 0xff;
+                // A three-bit gain index on bits 5 to 7. For example, index 5 gives 0xA0, which
+                // lies inside mask 0xE0.
             }
             else if (uicomp == UICOMPONENT.TAPAN_CDCIIR2CTLPOSTGAINCOMBO) 
             {
                 addr = 0x58; msk = 0xe0;
-                i = i << 5 & 0xff;
             }
             else if (uicomp == UICOMPONENT.TAPAN_MBHCINSERTDETECTPULLUPCTRLCOMBO) 
             {
                 addr = 0x4a; msk = 0xe0;
-                // Same shift as the post-gain combos. This register, however, is written through
+                // Same mask as the post-gain combos. This register, however, is written through
                 // AddSlaveOneOp because is_mbhc is set below.
-                i = i << 5 & 0xff;
                 is_mbhc = true;
             }
             else if (uicomp == UICOMPONENT.TAPAN_MBHCINSERTDETECTCOMPARATORVTHCOMBO) 
@@ -729,7 +737,6 @@
                 // Puts the index into bits 3 and 4. For example, index 2 gives 0x10 inside mask
                 // 0x18. Address 0x4A is shared with the pull-up combo, and the two masks are
                 // disjoint.
-                i = i << 3 & 0xff;
                 is_mbhc = true;
             }
             else if (uicomp == UICOMPONENT.TAPAN_CDCCLKI2SCTLI2SFSRATECOMBO) 
@@ -743,7 +750,9 @@
                 return;
             }
 
-            data = (byte)i;
+            // Leaves the register alone when nothing is selected or the index does not fit.
+            if (!GetComboFieldData(i, msk, out data))
+                return;
 
             // Sends the two MBHC combos through AddSlaveOneOp and every other branch through
             // AddSlaveThreeOp. A new branch must set is_mbhc if it belongs to the other helper.
